Getting anything out of an asset bundle that is not open yet stops the main thread until the file is open and the asset is read, so showing a new background or monster can cost visible frames. Callers need a way to open a bundle, or load one or all of its assets, in the background, with optional progress and a null result on failure. This must stay safe when mixed with the existing blocking loads and the unload methods: a bundle still being opened must never be opened twice or left open. Existing calls keep their results.

Every load in AssetBundleManager is synchronous today. GetAssetBundle looks for the name in assetBundles and, on a miss, calls LoadAssetBundle and uses the returned bundle on the very next line. LoadFormAll then calls LoadAllAssets and turns the result into a list before it returns. Nothing in that chain can give a frame back to the player.

That matters because of who calls it. The background map effect loads a night texture from "Background" through LoadFrom, and the monster data loads full-size pictures from "Monster" the same way. Both are display code running during play, so the first access to a bundle probably lands in the middle of a frame that also has to be drawn.

Unity already offers what is needed: LoadFromFileAsync for the file, and LoadAssetAsync and LoadAllAssetsAsync for the contents. The manager is a component, so it can run the coroutines itself. I add GetAssetBundleAsync, LoadFromAsync and LoadFormAllAsync, which report through callbacks and return the Coroutine, so a caller that is itself a coroutine can yield on it. The third name keeps the spelling of LoadFormAll, so that the pair is recognisable.

The hard part is not the new methods but the time between starting to open a file and having the bundle. During that time the bundle is absent from assetBundles, so the present lookup would report a miss and open the file again. Unity refuses to load a bundle that is already loaded, so the second attempt would give null. I therefore need a record of openings in progress, and both kinds of load have to consult it.

I keep that record as a list of small OpeningBundle objects, each holding the requested name, the AssetBundleCreateRequest, a finished flag and the resulting bundle. A dictionary keyed by name would look natural, but it throws on a null key, whereas the present name comparison simply finds nothing for null. A list searched with Find keeps that behaviour and matches the way assetBundles is searched.

When a blocking GetAssetBundle meets an opening in progress, I complete that opening instead of starting another. Reading assetBundle on the request before it is done makes Unity finish the work on the spot. The blocking caller still waits, as it does today, but it gets the real bundle, and the background caller later receives the same object.

Take "Monster" with the picture name "MobFull_007". With the present lines, the first GetAssetBundle("Monster") misses the cache, opens the file, names the bundle and stores it, and the second call returns the stored object. With the new lines, those two calls give the same results. If GetAssetBundleAsync("Monster") is already under way, the first blocking call finds its OpeningBundle, completes it, stores it under "Monster" and returns it, so the file is opened once.

Naming and storing now happens from two places, so I move it into AddToCache. The bundle still gets the requested name, the duplicate check stays, and so does the error text. Both routes therefore leave the cache in the same state, which the later lookup by name depends on.

Several background callers may wait for the same bundle. I do not let them yield on the shared request directly, because Unity complains when more than one coroutine yields the same asynchronous operation. Each waiter checks isDone once per frame instead, which also gives a natural point to report progress. The first waiter to see the request done calls FinishOpening, and the others read the result from the OpeningBundle through its isFinished flag.

Unloading has the same gap. UnloadAssetBundle searches only the cache, so a bundle still being opened would be missed and would appear in the cache after the caller had asked for it to go. I finish the opening first and then let the normal search, removal and Unload run. UnloadAllAssetBundle does the same for every entry before its loop, iterating over a copy because FinishOpening removes from the list. That can stall briefly, but unloading is explicit and leaving a file open would be worse.

A waiter whose bundle is unloaded that way must still get an answer. It reads the bundle from its OpeningBundle rather than searching assetBundles again, which matters because UnloadAllAssetBundle leaves that list null. Unity makes a destroyed object compare equal to null, so the caller's ordinary null check works. If the manager itself is destroyed, its coroutines stop and no callback arrives, and the comment on GetAssetBundleAsync says so.

Failure follows the blocking methods: the callback receives null. BeginOpening returns null when GetAssetFullPath gives an empty path, and a file that cannot be opened yields a null bundle. In both cases nothing stays in openingBundles, so a later call can try again. LoadFromAsync casts with "as T", so an asset of another type arrives as null, while LoadFormAllAsync gives null for a missing bundle and a list otherwise.

Progress runs from 0 to 1 and always ends with 1, even on failure, so a loading bar can close. For the two asset methods, the first half covers the file and the second half the contents. If the file is 0.4 open, the caller sees 0.2, and if the asset request is at 0.6, the caller sees 0.8. When the bundle is already cached, GetAssetBundleAsync reports 1 and calls onLoaded before it returns, and its comment warns about that. The existing Clear needs no new behaviour, because the path is read when the opening starts, but its comment should mention openings in progress.

Tests should run in play mode with a small real bundle. They should pin that two background requests followed by a blocking one all give the same object, with one cache entry and nothing left in progress. They should also pin that unloading during an opening leaves the cache without that name and hands the waiter null, that an unknown name gives null with a final progress of 1, and that a wrong asset type gives null. Unloading a bundle while one of its assets is still being read depends on the engine, so that still has to be checked on the Unity version in use.

@@ -1,12 +1,15 @@
 /*
- * Keeps two lists: records of the latest content packages, filled by the downloader and by
- * callers, and the Unity asset bundles actually opened from local files. Loading goes through
- * GetAssetBundle, which returns a cached bundle by name or opens the file at the path its record
- * holds. A record must therefore be added before its bundle can be loaded. The object survives
+ * Keeps three lists: records of the latest content packages, filled by the downloader and by
+ * callers, the Unity asset bundles actually opened from local files, and the bundles whose file
+ * is still being opened in the background. Blocking loads go through GetAssetBundle, background
+ * loads through GetAssetBundleAsync; both return a cached bundle by name or open the file at the
+ * path its record holds, and both share an opening that is already under way. A record must
+ * therefore be added before its bundle can be loaded. The object survives
  * scene changes and unloads every bundle, together with its loaded objects, when destroyed.
  */
 using BlackSurvival.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,6 +38,24 @@
     private List<UnityEngine.AssetBundle> assetBundles = new List<UnityEngine.AssetBundle>();
 
     /// <summary>
+    /// A bundle whose file is being opened in the background. Waiting callers keep a reference to
+    /// it, so they still get their result after it has left the openingBundles list.
+    /// </summary>
+    private class OpeningBundle
+    {
+        public string name;
+        public AssetBundleCreateRequest request;
+        public bool isFinished;
+        public UnityEngine.AssetBundle assetBundle;
+    }
+
+    /// <summary>
+    /// Openings in progress. Unity refuses to open the same bundle twice, so every load and unload
+    /// has to look here as well as in assetBundles.
+    /// </summary>
+    private List<OpeningBundle> openingBundles = new List<OpeningBundle>();
+
+    /// <summary>
     /// Called when SingletonMonoBehaviour.Awake.
     /// </summary>
     protected override void OnAwakeSingleton()
@@ -57,7 +78,8 @@
     }
 
     /// <summary>
-    /// Empties the record list but leaves opened bundles loaded.
+    /// Empties the record list but leaves opened bundles loaded. Bundles still being opened in the
+    /// background carry on, because their path was read when the opening started.
     /// </summary>
     public void Clear()
     {
@@ -201,6 +223,43 @@
         return list;
     }
 
+    /// <summary>
+    /// Opens a bundle without blocking the frame and caches it like GetAssetBundle does. onLoaded
+    /// receives null when the bundle cannot be opened or is unloaded while it is being opened.
+    /// onProgress runs from 0 to 1 and ends with 1 even on failure. For a cached bundle both
+    /// callbacks run before this method returns. No callback runs once this object is destroyed.
+    /// </summary>
+    public Coroutine GetAssetBundleAsync(string bundleName, Action<UnityEngine.AssetBundle> onLoaded = null, Action<float> onProgress = null)
+    {
+        return StartCoroutine(OpenAssetBundle(bundleName, onLoaded, onProgress));
+    }
+
+    /// <summary>
+    /// Background counterpart of LoadFrom. onLoaded receives null when the bundle cannot be opened,
+    /// or when the named asset is missing or is not of type T.
+    /// </summary>
+    public Coroutine LoadFromAsync<T>(string assetBundleName, string objectName, Action<T> onLoaded, Action<float> onProgress = null) where T : UnityEngine.Object
+    {
+        return StartCoroutine(ReadAssets(
+            assetBundleName,
+            bundle => bundle.LoadAssetAsync(objectName),
+            request => onLoaded(null != request ? request.asset as T : null),
+            onProgress));
+    }
+
+    /// <summary>
+    /// Background counterpart of LoadFormAll. onLoaded receives null when the bundle cannot be
+    /// opened.
+    /// </summary>
+    public Coroutine LoadFormAllAsync<T>(string assetBundleName, Action<List<T>> onLoaded, Action<float> onProgress = null) where T : UnityEngine.Object
+    {
+        return StartCoroutine(ReadAssets(
+            assetBundleName,
+            bundle => bundle.LoadAllAssetsAsync<T>(),
+            request => onLoaded(null != request ? request.allAssets.OfType<T>().ToList() : null),
+            onProgress));
+    }
+
 
     /// <summary>
     /// Sets the opened bundle's name to the requested one so later lookups by name find it in the
@@ -211,18 +270,14 @@
         UnityEngine.AssetBundle assetBundle = this.assetBundles.Find(t => { return t.name == bundleName; });
         if (null != assetBundle) return assetBundle;
 
+        // A second opening of the same file would fail, so one already under way is completed here.
+        OpeningBundle opening = this.openingBundles.Find(x => x.name == bundleName);
+        if (null != opening) return FinishOpening(opening);
+
         assetBundle = LoadAssetBundle(bundleName);
         if (null != assetBundle)
         {
-            assetBundle.name = bundleName;
-            if (false == this.assetBundles.Exists(x => x.name.Equals(assetBundle.name)))
-            {
-                this.assetBundles.Add(assetBundle);
-            }
-            else
-            {
-                ArchLogger.Error("[AssetBundleManager.GetAssetBundle] already exist bunlde {0}", bundleName);
-            }
+            AddToCache(assetBundle, bundleName);
         }
 
         return assetBundle;
@@ -247,10 +302,14 @@
 
     /// <summary>
     /// Removes the bundle from the cache before unloading it; with the default false, objects
-    /// already loaded from it stay alive.
+    /// already loaded from it stay alive. A bundle still being opened is finished first, so that it
+    /// cannot turn up in the cache after this call.
     /// </summary>
     public void UnloadAssetBundle(string bundleName, bool unloadAllLoadedObjects = false)
     {
+        OpeningBundle opening = this.openingBundles.Find(x => x.name == bundleName);
+        if (null != opening) FinishOpening(opening);
+
         UnityEngine.AssetBundle assetBundle = this.assetBundles.Find(t => { return t.name == bundleName; });
         if (null == assetBundle) return;
         this.assetBundles.Remove(assetBundle);
@@ -264,6 +323,14 @@
     public void UnloadAllAssetBundle()
     {
         if (null == this.assetBundles) return;
+
+        // Finishing moves each bundle into the cache, where the loop below unloads it. The copy is
+        // needed because FinishOpening removes entries from the list.
+        foreach (OpeningBundle opening in this.openingBundles.ToArray())
+        {
+            FinishOpening(opening);
+        }
+
         foreach (UnityEngine.AssetBundle assetBundle in this.assetBundles)
         {
             assetBundle.Unload(true);
@@ -281,4 +348,109 @@
         string[] splits = path.Split('/');
         return splits[splits.Length - 1];
     }
+
+    private void AddToCache(UnityEngine.AssetBundle assetBundle, string bundleName)
+    {
+        assetBundle.name = bundleName;
+        if (false == this.assetBundles.Exists(x => x.name.Equals(bundleName)))
+        {
+            this.assetBundles.Add(assetBundle);
+        }
+        else
+        {
+            ArchLogger.Error("[AssetBundleManager.GetAssetBundle] already exist bunlde {0}", bundleName);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no path is known for the bundle.
+    /// </summary>
+    private OpeningBundle BeginOpening(string bundleName)
+    {
+        string uri = GetAssetFullPath(bundleName);
+        ArchLogger.LogTrace(OBJECT_NAME, "BeginOpening", "{0} isExist:{1}", uri, File.Exists(uri));
+        if (string.IsNullOrEmpty(uri)) return null;
+
+        OpeningBundle opening = new OpeningBundle();
+        opening.name = bundleName;
+        opening.request = UnityEngine.AssetBundle.LoadFromFileAsync(uri);
+        this.openingBundles.Add(opening);
+        return opening;
+    }
+
+    /// <summary>
+    /// Moves the bundle from openingBundles to the cache. Reading request.assetBundle before the
+    /// request is done blocks until the file is open.
+    /// </summary>
+    private UnityEngine.AssetBundle FinishOpening(OpeningBundle opening)
+    {
+        this.openingBundles.Remove(opening);
+        opening.assetBundle = opening.request.assetBundle;
+        opening.isFinished = true;
+
+        if (null != opening.assetBundle)
+        {
+            AddToCache(opening.assetBundle, opening.name);
+        }
+
+        return opening.assetBundle;
+    }
+
+    private IEnumerator OpenAssetBundle(string bundleName, Action<UnityEngine.AssetBundle> onLoaded, Action<float> onProgress)
+    {
+        UnityEngine.AssetBundle assetBundle = this.assetBundles.Find(t => t.name == bundleName);
+        if (null == assetBundle)
+        {
+            OpeningBundle opening = this.openingBundles.Find(x => x.name == bundleName) ?? BeginOpening(bundleName);
+            if (null != opening)
+            {
+                // Polled rather than yielded: Unity does not let several coroutines yield the same
+                // asynchronous operation.
+                while (false == opening.isFinished && false == opening.request.isDone)
+                {
+                    ReportProgress(onProgress, opening.request.progress);
+                    yield return null;
+                }
+
+                // Another waiter, a blocking load or an unload may have finished it already.
+                if (false == opening.isFinished) FinishOpening(opening);
+                assetBundle = opening.assetBundle;
+            }
+        }
+
+        ReportProgress(onProgress, 1f);
+        if (null != onLoaded) onLoaded(assetBundle);
+    }
+
+    /// <summary>
+    /// Opens the bundle, then runs the request started on it; each step is half of the progress.
+    /// onFinished receives null when there is no bundle to read from.
+    /// </summary>
+    private IEnumerator ReadAssets(string assetBundleName, Func<UnityEngine.AssetBundle, AssetBundleRequest> startRequest, Action<AssetBundleRequest> onFinished, Action<float> onProgress)
+    {
+        UnityEngine.AssetBundle assetBundle = null;
+        yield return GetAssetBundleAsync(
+            assetBundleName,
+            bundle => { assetBundle = bundle; },
+            progress => ReportProgress(onProgress, progress * 0.5f));
+
+        AssetBundleRequest request = null;
+        if (null != assetBundle)
+        {
+            request = startRequest(assetBundle);
+            while (false == request.isDone)
+            {
+                ReportProgress(onProgress, 0.5f + request.progress * 0.5f);
+                yield return null;
+            }
+        }
+
+        ReportProgress(onProgress, 1f);
+        onFinished(request);
+    }
+
+    private static void ReportProgress(Action<float> onProgress, float progress)
+    {
+        if (null != onProgress) onProgress(progress);
+    }
 }
